Once the "load more messages" button has been hidden, it cannot properly come back. Hiding it also collapses its height, and showing it again only flips visibility, so a chat that grows past a full page later gets a button with no room. An empty conversation never updates the button at all. The button should appear exactly when older messages may remain, at its normal size.

The upload button's state is decided in CheckingNumberOfMessages. There are two cases. In Default mode a count above 9 makes it visible, and in Update mode it becomes visible when the count equals _numberOfDisplayedMessages. Both cases only set Button_UploadMessages.IsVisible = true. The hiding path, DisablingMessageUploadButton, does more. It sets IsVisible to false and also sets HeightRequest to 0 so the button takes no layout room. Nothing ever undoes that height, so any later "show" leaves a button that is technically visible but zero pixels tall.

This can happen in a normal session. Say the first load returns 5 messages. In Default mode, 5 > 9 is false, so the button is disabled with height 0, and _numberOfDisplayedMessages stays at 10. Later the poll sees a new timestamp and reloads in Update mode with a limit of 10. If the conversation now has at least 10 messages, the server returns 10. Then 10 == 10 sets IsVisible to true, but the height is still 0, so the user cannot reach older messages. With the fix, the same path restores the height, and the button shows at its natural size.

The second gap is in DisplayDialog. An empty MessageArray returns before CheckingNumberOfMessages runs, so an empty conversation leaves the button in whatever state it had before, which on the first load is probably its markup default. Clicking it there can only reload nothing. I want the count check to run for an empty array too, with only the rebuild skipped. That is safe with the existing rules. In Default mode a count of 0 is not above 9, so the button is disabled and _numberOfDisplayedMessages is untouched. In Update mode the limit is at least 10, so 0 never equals it and the button is disabled. SendMessge mode still leaves the button alone. GenerateChatModel and the Last() scrolls still run only for a non-empty array, so moving the check earlier does not expose an index on an empty array.

For the restore, I add a small counterpart to DisablingMessageUploadButton that sets IsVisible to true and HeightRequest back to -1. That is the Xamarin.Forms default, meaning "no request", so the layout sizes the button as it would have without ever being hidden. Hard-coding a pixel height would fight the markup and platform sizing. Dropping the zero height from the disabling method would change the layout the hidden state has today. Both show sites in CheckingNumberOfMessages call the new helper, so the two paths are symmetric. The Default branch still overwrites _numberOfDisplayedMessages as before. I also correct the comments in DisplayDialog and on the height line so they describe the new order and the restore.

A test should cover three cases. Hide-then-show in Update mode should give a visible button with HeightRequest -1. An empty array on the first load should hide the button. In SendMessge mode an empty or non-empty reply should leave the button's state unchanged.

@@ -148,16 +148,18 @@
                 return;
             }
 
-            // An empty array skips both the button check and the rebuild, so a conversation with
-            // no messages gives an empty page.
+            // Runs before the rebuild, and also for an empty array, so a conversation with no
+            // messages hides the upload button instead of leaving it as it was. In Default mode it
+            // can overwrite _numberOfDisplayedMessages with the number of messages received.
+            CheckingNumberOfMessages(result.MessageArray.Length, typeofChat);
+
+            // An empty array skips the rebuild, so a conversation with no messages gives an empty
+            // page.
             if (result.MessageArray.Length == 0)
             {
                 return;
             }
 
-            // Runs before the rebuild. In Default mode it can overwrite _numberOfDisplayedMessages
-            // with the number of messages received.
-            CheckingNumberOfMessages(result.MessageArray.Length, typeofChat);
             GenerateChatModel(result);
 
             switch (typeofChat)
@@ -467,7 +469,7 @@
                         // messages may exist.
                         if (maxNumberOfMessages > 9)
                         {
-                            Button_UploadMessages.IsVisible = true;
+                            EnablingMessageUploadButton();
                             _numberOfDisplayedMessages = maxNumberOfMessages;
                         }
                         else
@@ -482,7 +484,7 @@
                     // with 17 received hides the button.
                     if (maxNumberOfMessages == _numberOfDisplayedMessages)
                     {
-                        Button_UploadMessages.IsVisible = true;
+                        EnablingMessageUploadButton();
                     }
                     else
                     {
@@ -504,7 +506,16 @@
         {
             Button_UploadMessages.IsVisible = false;
             // The height is set to 0 as well, so the hidden button takes no room in the layout.
+            // EnablingMessageUploadButton restores it when the button is shown again.
             Button_UploadMessages.HeightRequest = 0;
+        }
+        //This method: shows the button for displaying additional messages on the screen again
+        private void EnablingMessageUploadButton()
+        {
+            Button_UploadMessages.IsVisible = true;
+            // -1 is the default HeightRequest, so the button gets its natural height back after
+            // DisablingMessageUploadButton has set it to 0.
+            Button_UploadMessages.HeightRequest = -1;
         }
 
 
